A filled slot in the strengthening list prints its card's level and cap, but the label looks the same for a fresh card, one the player has already levelled up and one that is maxed. It is easy to hand over a card with a lot of work in it as material. Make the level label stand out in one colour for a card above the starting level, and in another once such a card reaches its cap. Fresh cards keep today's look, reused slots must not carry over an old colour, and designers should be able to adjust the colours and the starting level.

When a slot is filled, SetInfo sets the icon, picks the rarity frame and formats the level label from two numbers: the ucLevel of the item found through uLIndex, and the LevelCap of the card's config entry. Both numbers reach the player only as text. Nothing in that branch compares them, so a card that has never been strengthened and a card at its cap differ by a digit or two in a small label. The card in this slot is probably used up when the player confirms, which makes that a weak signal for something that can't easily be taken back.

The information is already at hand, so the slot can decide on a colour itself without asking its panel for anything. I want three looks: the label's own colour for a card at or below the starting level, a warm tint for one above it, and a stronger red for one above it that has also reached its cap. The colour comes from the same ucLevel and LevelCap that the text prints, so the two can never disagree. A confirmation prompt would be more forceful, but it belongs to whatever spends the cards, not to a slot that only displays one.

Take a card at level 7 with a cap of 10. Today the label is formatted with 7 and 10 and its colour is left alone. With the change the text is built from the same 7 and 10, and the label turns orange because 7 is above the starting level of 1. At level 10 of 10 today's colour is again untouched, while the new code picks the red. At level 1 of 10 both give the label its normal colour.

The order of the two tests matters for one odd case. A card whose cap is 1 sits at its cap from the moment the player gets it, and painting it red would warn about effort nobody has spent. So I check the starting level first, and the cap only decides between the two tints for a card that is above it. A level beyond the cap counts as capped too, since the comparison is greater-or-equal.

Slots are filled again and again with different cards, so the tint has to be set on every fill, including back to normal. That means remembering the colour the label has in the prefab. Awake looks like the natural place, but the strengthening panel collects its slots with inactive children included, and Unity does not run Awake on an object that has never been active. SetInfo could then tint the label before the original colour is known. I save the colour the first time a tint is about to be applied, which is always before this class has altered it.

The two tints and the starting level become public fields, like the other inspector fields here. Existing prefabs have no stored values for them, so Unity keeps the initialisers until a designer sets something else. The starting level of 1 is my inference and should be checked against the card data; if new cards start elsewhere, the field can be changed without touching code.

Since the filled branch now needs the config entry in four places, I hold it in a local instead of repeating the dictionary lookup, and do the same for the item whose level is read three times. The sprite names and the format call come out the same. One thing to check is whether the language string used for the label carries its own NGUI colour codes, because those would probably override the widget colour for the text they wrap.

A test should fill one slot in sequence with cards at 1 of 10, 7 of 10, 10 of 10 and 1 of 10 again, and expect normal, orange, red and normal. It should add a card at 1 of 1, which stays normal, and repeat the first fill on a slot that has never been active, to pin down that the saved colour is the prefab's. The label text should be compared in each case as well, since it must not change.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot in the list of cards to strengthen. SetInfo records the slot index and card ID,
  * binds the add button, then shows either the bare add button or the card's icon, rarity frame and
- * level label. The add button's handler checks that a main card is selected and not at its level
- * cap before opening ChangeCardWindow's choice panel for material cards.
+ * level label. The label is tinted for a card that has been levelled up, and differently once that
+ * card has reached its cap. The add button's handler checks that a main card is selected and not at
+ * its level cap before opening ChangeCardWindow's choice panel for material cards.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public UISprite _qualityIcon;
     public byte _index;
     public ushort _cardID;
+    // Level label tints: one for a card above the starting level, one for such a card at its cap.
+    public Color _strengthenedColor = new Color(1f, 0.65f, 0.1f);
+    public Color _maxLevelColor = new Color(1f, 0.25f, 0.2f);
+    // A card at or below this level counts as never strengthened.
+    public byte _baseLevel = 1;
+
+    // The label's own colour from the prefab, saved before the first tint.
+    private Color _normalLevelColor;
+    private bool _normalColorSaved;
 
     public void SetInfo(byte id, CContractData data) {
         _index = id;
@@ -31,15 +41,34 @@
         else
         {         
            _cardItem.atlas =   IConManager.Instance.ItemAtlas;
-           _cardItem.spriteName = Single<GameConfig>.Instance.m_changeCardDic[_cardID].IconName;
+           var config = Single<GameConfig>.Instance.m_changeCardDic[_cardID];
+           _cardItem.spriteName = config.IconName;
            // Rarity is offset by one for the sprite name, e.g. rarity 0 gives "pet_quality1".
-           _qualityIcon.spriteName = "pet_quality" + (Single<GameConfig>.Instance.m_changeCardDic[_cardID].Rarity + 1);
+           _qualityIcon.spriteName = "pet_quality" + (config.Rarity + 1);
            // Current level comes from the manager's item looked up by uLIndex, and the cap comes
            // from the card config.
-           _levelLabel.text = string.Format(Language.Get(10997), ChangeCardDataManage.Instance.GetItemData(data.uLIndex).ucLevel, Single<GameConfig>.Instance.m_changeCardDic[_cardID].LevelCap);
+           var item = ChangeCardDataManage.Instance.GetItemData(data.uLIndex);
+           _levelLabel.text = string.Format(Language.Get(10997), item.ucLevel, config.LevelCap);
+           // The tint uses the same two numbers as the text, so they always agree.
+           TintLevelLabel(item.ucLevel > _baseLevel, item.ucLevel >= config.LevelCap);
            _cardItem.gameObject.SetActive(true);
         }
 
+    }
+    private void TintLevelLabel(bool strengthened, bool atCap) {
+        // Saved here and not in Awake, because SetInfo can run on a slot that was never active.
+        if (!_normalColorSaved)
+        {
+            _normalLevelColor = _levelLabel.color;
+            _normalColorSaved = true;
+        }
+        // Checked before the cap: a card whose cap is the starting level needs no warning.
+        if (!strengthened)
+        {
+            _levelLabel.color = _normalLevelColor;
+            return;
+        }
+        _levelLabel.color = atCap ? _maxLevelColor : _strengthenedColor;
     }
     private void BtnEvent(CContractData data) {
 
